A request handler is told when a render view is ready and when a render process terminates, but nothing connects the two. An application that wants to restore state or tell the user after a render process dies has to track this itself for each browser. Let handlers be told when a browser's view is ready again after a termination, and with which status it ended. Existing notifications must stay as they are.

Today HandleRenderViewReady and HandleRenderProcessTerminated are plain pass-throughs: one calls OnRenderViewReady(browser), the other calls OnRenderProcessTerminated with the status, error code and error text. Nothing is remembered between them. OnRenderViewReady takes only the browser, so an override cannot tell a first start from a return after a termination. Every subclass that cares has to keep its own record per browser.

The base class sees both events, so it is the natural place to join them. I keep the last CefTerminationStatus per browser.Identifier and add a virtual hook, OnRenderViewRecovered, whose default body is empty. Adding a flag to OnRenderViewReady would be shorter, but it would break every existing override of that method. A single boolean on the handler would also be wrong, because one handler can probably serve several browsers, and a termination in one would then be reported as a recovery in another.

Take browser 1 going through ready, terminated with status S, then ready. Under the present lines the overrides get OnRenderViewReady, OnRenderProcessTerminated and OnRenderViewReady, and the first and last calls look identical. With the new lines the same three calls arrive in the same order, and OnRenderViewRecovered(browser, S) follows the last one. If browser 2 becomes ready for the first time in between, it has no entry and gets only OnRenderViewReady.

Order matters in a few spots. The status has to be stored before OnRenderProcessTerminated runs, so that an override which starts a reload, or throws, does not lose it. On the ready side I take the entry out before calling any override, so one termination yields at most one recovery report, and a later ready without another termination stays an ordinary one. Two terminations with no ready between them leave the later status, which is the one worth reporting. A browser that never comes back leaves one small entry behind for the life of the handler, which I accept. Both events probably arrive on the same browser UI thread, so I add no lock; that still has to be checked.

The record lives on the handler instance. The client obtains its handler through the overridable GetRequestHandler, so a client that builds a new handler for each call would never see a recovery; the comment on the hook should therefore say that the same instance has to receive both events. The dictionary needs System.Collections.Generic. A test should pin down that a first ready reports no recovery, that ready after a termination reports exactly one with the right status and after OnRenderViewReady, that a second ready reports nothing more, and that two browsers on one handler do not affect each other.

@@ -1,5 +1,7 @@
 namespace Xilium.CefGlue
 {
+    using System.Collections.Generic;
+
     /// <summary>
     /// Navigation and resource hooks. Resource-level events go through GetResourceRequestHandler,
     /// which returns null by default, so those events do nothing until it is overridden.
@@ -36,6 +38,15 @@
         }
 
         protected virtual void OnRenderViewReady(CefBrowser browser)
+        {
+        }
+
+        /// <summary>
+        /// Called right after OnRenderViewReady when the render process of this browser had
+        /// terminated before. lastStatus is the status of the most recent termination. The same
+        /// handler instance must receive both events, otherwise the recovery is not noticed.
+        /// </summary>
+        protected virtual void OnRenderViewRecovered(CefBrowser browser, CefTerminationStatus lastStatus)
         {
         }
 
@@ -141,13 +152,31 @@
             return OnCertificateError(browser, certError, requestUrl, sslInfo, callback);
         }
 
+        // Last termination status by browser identifier, kept until the render view is ready again.
+        private readonly Dictionary<int, CefTerminationStatus> _terminatedBrowsers = new Dictionary<int, CefTerminationStatus>();
+
         internal void HandleRenderViewReady(CefBrowser browser)
         {
+            // Take the entry out first, so that one termination is reported at most once.
+            CefTerminationStatus lastStatus;
+            bool recovered = _terminatedBrowsers.TryGetValue(browser.Identifier, out lastStatus);
+            if (recovered)
+            {
+                _terminatedBrowsers.Remove(browser.Identifier);
+            }
+
             OnRenderViewReady(browser);
+
+            if (recovered)
+            {
+                OnRenderViewRecovered(browser, lastStatus);
+            }
         }
 
         internal void HandleRenderProcessTerminated(CefBrowser browser, CefTerminationStatus status, int errorCode, string errorString)
         {
+            // Stored before the override runs, because the override may start a reload.
+            _terminatedBrowsers[browser.Identifier] = status;
             OnRenderProcessTerminated(browser, status, errorCode, errorString);
         }
     }
